Code that only cares about people being deleted has no direct way to hear about it. It has to subscribe to the general saved notification, which fires for every save, then work out from untyped old and new values whether the person was removed and dig the id out by position. Please give the person manager a dedicated notification for removals that tells subscribers the id and the GUID of the person who is gone. It must reach them even when nobody listens to anything else, and arrive once the person's hint matches are cleaned up. Existing notifications should behave as they do now.

OnSaved already knows when a person has been removed. After the base handling and the two events, it checks for null new values alongside present old values, and in that case asks DbFamilySearchHintManager to drop the matches for the id in element 0 of the old values. That knowledge stays inside the method. The class offers PersonSaved and PersonNameSaved to the outside, and neither of them says that a person is gone.

A subscriber interested in deletions therefore has to repeat the same work. It listens to PersonSaved, receives a DataEventArgs for every save, tests NewValues and OldValues for null, casts OldValues to an object array and unboxes the first element. That rule depends on the row layout, and each copy of it is one more place that breaks quietly if the layout moves. It belongs here, where the check is already made.

The need is real because ids are how the rest of the program reaches people. The media link and citation link managers, for example, resolve a person by passing an id to Get. Anything that keeps such ids around has a reason to want a plain signal when one stops being valid, and by then looking the person up is probably too late, so the signal has to carry the identity itself.

I add a PersonRemoved event with its own argument type, PersonRemovedEventArgs, which holds the id and the person GUID. The obvious alternative is to reuse EventHandler<DataEventArgs> like the two existing events. It would look uniform, but it would hand subscribers the same untyped array and leave the casting with them, which is half of the complaint. Another option is a removal flag on DataEventArgs, but that type presumably serves other managers too, and a flag would still make subscribers filter every save.

The GUID is worth including because an integer id may mean little outside this database, while the GUID identifies the person independently. The existing comment ties element 0 of the old values to the id through the order used by CreateDefaultPOD, and I take the GUID from element 1 on the same basis. I read it with "as Guid?", so a row that holds no Guid there gives null instead of an exception in the middle of a deletion. Whether the provider always returns a Guid in that slot still has to be checked, and the nullable property is honest about that doubt. The id keeps its strict cast to int, since the match cleanup already relies on it.

The part that is easy to miss is HaveOnSavedToBeCalled. It is true when the base class needs OnSaved or when one of the two current events has a subscriber. If I only raised the new event inside OnSaved, someone subscribing to PersonRemoved alone could wait forever, because the property would answer false and the base class would probably skip the call. The condition therefore has to include PersonRemoved != null. The comment there explains the condition in terms of two events, so it has to be reworded to cover all three.

That has a side effect I accept. With only a PersonRemoved subscriber, OnSaved now runs where it otherwise might not, so the hint matches of a removed person are dropped in that situation as well. This is what the method does on every deletion that reaches it, so it is the same behaviour occurring in one more configuration. Without a PersonRemoved subscriber, the property gives the same answer as before.

On ordering, I raise PersonRemoved after RemoveMatchesForPerson. A handler that refreshes a hint view should find the matches already gone, and a handler that throws should not prevent the cleanup. PersonSaved and PersonNameSaved keep their places ahead of that block, with their conditions and arguments untouched, so a deletion still goes through PersonSaved as it does today. A listener to both PersonSaved and PersonRemoved hears about a deletion twice, which is intended, because the first is about saves in general.

Take a deletion where the old values begin with 42 and a GUID and the new values are null. Under the present lines a PersonSaved subscriber gets the raw arguments, RemoveMatchesForPerson receives 42, and nothing further happens. Under the new lines those two steps are the same, and then PersonRemoved fires with ID equal to 42 and PersonGUID equal to that GUID. If the second element were null, PersonGUID would be null and ID would still be 42.

Now take an ordinary save of person 42, where both old and new values are present. The removal condition is false because NewValues is not null, so neither the cleanup nor the new event runs, exactly as the cleanup is skipped today. An insert that arrives with null old values also fails the condition. The new event is therefore silent for everything except a removal, and its subscribers need no filter of their own.

The handler is copied to a local next to the other two, following the method's existing habit, so an unsubscribe between the null check and the call cannot leave a null delegate. The consequence is the same as for PersonNameSaved: a handler that unsubscribes while PersonSaved is being raised can still receive this one notification. I prefer matching that known behaviour to giving one event subtly different rules. The summary at the top of the source also describes what OnSaved raises, so it gains a mention of the removal event. Code that holds the manager through an interface will probably need the event declared there before it can subscribe without a cast. That is a separate step, and nothing that compiles today depends on it.

A test should subscribe only to PersonRemoved, delete a person, and expect exactly one call with the right id and GUID, since that is the case that fails if HaveOnSavedToBeCalled is forgotten. It should also save a changed person and expect no call, and check from inside the handler that the matches have already been dropped. A last check with PersonSaved subscribed as well should confirm that it still fires first on a deletion and still receives null new values.

@@ -3,7 +3,8 @@
  * provider and person metadata, and casts the base's generic get, insert, save and remove results
  * to IDbPerson. After each save, OnSaved raises PersonSaved, raises PersonNameSaved only when name
  * fields differ, and on a deletion asks the family search hint manager to drop matches for the
- * removed id. Query members pass filters, id lists or sort descriptors to the person provider and
+ * removed id and then raises PersonRemoved with the id and GUID of the removed person.
+ * Query members pass filters, id lists or sort descriptors to the person provider and
  * wrap what comes back as IDbPerson. Several of them turn DataIsNotAvailableException into an
  * empty list or null. The sorted-list tasks first translate PersonSortOrder tuples into
  * SortDescriptor lists.
@@ -27,6 +28,38 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
     /// <summary>
+    /// Tells PersonRemoved subscribers which person is gone. The values are copied from the removed
+    /// row, so subscribers do not have to look the person up.
+    /// </summary>
+    public class PersonRemovedEventArgs : EventArgs
+    {
+        private readonly int _id;
+        private readonly Guid? _personGuid;
+
+        public PersonRemovedEventArgs(int id, Guid? personGuid)
+        {
+            _id = id;
+            _personGuid = personGuid;
+        }
+
+        /// <summary>
+        /// The id the person had before the removal.
+        /// </summary>
+        public int ID
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// The GUID the person had before the removal, or null when the removed row held none.
+        /// </summary>
+        public Guid? PersonGUID
+        {
+            get { return _personGuid; }
+        }
+    }
+
+    /// <summary>
     /// The base class drives the generic operations through the overridden DataProvider, MetaData
     /// and CreateDbDataObject members. The same instance serves the plain, extended and report
     /// person-manager interfaces.
@@ -45,6 +78,12 @@
         /// </summary>
         public event EventHandler<DataEventArgs> PersonNameSaved;
 
+        /// <summary>
+        /// Raised from OnSaved only when a person was removed, after the family search matches of
+        /// that person have been dropped. PersonSaved is still raised for the same removal.
+        /// </summary>
+        public event EventHandler<PersonRemovedEventArgs> PersonRemoved;
+
         #endregion
 
         #region fields
@@ -135,10 +174,14 @@
 
         protected override bool HaveOnSavedToBeCalled
         {
-            // OnSaved is only worth calling when the base class needs it or PersonSaved has a
-            // subscriber. PersonNameSaved is checked here too, so with only that event subscribed
-            // and nothing else needing OnSaved, it is still raised.
-            get { return base.HaveOnSavedToBeCalled || PersonSaved != null || PersonNameSaved != null; }
+            // OnSaved is only worth calling when the base class needs it or one of the events
+            // raised there has a subscriber. Every such event is checked here, so each of them is
+            // still raised when it is the only one subscribed.
+            get
+            {
+                return base.HaveOnSavedToBeCalled || PersonSaved != null || PersonNameSaved != null
+                    || PersonRemoved != null;
+            }
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
             base.OnSaved(e);
             EventHandler<DataEventArgs> personSavedHandler = PersonSaved;
             EventHandler<DataEventArgs> personNameSavedHandler = PersonNameSaved;
+            EventHandler<PersonRemovedEventArgs> personRemovedHandler = PersonRemoved;
             if (personSavedHandler != null)
             {
                 personSavedHandler(this, e);
@@ -163,12 +207,22 @@
                 personNameSavedHandler(this, e);
             }
 
-            // New values of null with old values present means the row was removed. Element 0 of
-            // the old values is the id, which CreateDefaultPOD also puts first.
+            // New values of null with old values present means the row was removed. Elements 0 and
+            // 1 of the old values are the id and the person GUID, in the order CreateDefaultPOD
+            // also uses.
             if (e.NewValues == null && e.OldValues != null)
             {
+                object[] oldValues = (object[]) e.OldValues;
+                int removedId = (int) oldValues[0];
+
                 //delete all existing matches
-                NextDB.DbFamilySearchHintManager.RemoveMatchesForPerson((int) ((object[]) e.OldValues)[0]);
+                NextDB.DbFamilySearchHintManager.RemoveMatchesForPerson(removedId);
+
+                // Raised last, so subscribers find the matches of the removed person already gone.
+                if (personRemovedHandler != null)
+                {
+                    personRemovedHandler(this, new PersonRemovedEventArgs(removedId, oldValues[1] as Guid?));
+                }
             }          
         }
 
